In the column chooser dialog, the click handler and the cell formatting handler each work out for themselves whether a grid row stands for a mandatory column, and they treat a row with no bound column differently. The click handler also buries the toggle, which is its main job, inside a negated condition, with the mandatory case trailing in the else branch. Please have that question answered in one place in the dialog and make the click handling read straight through. Behaviour must stay the same: mandatory columns remain grey and cannot be toggled, and other columns toggle immediately.

The dialog asks the same question in two event handlers: does this grid row represent a column that the user may not hide? `dataGrid_CellFormatting` takes the row at `e.RowIndex`, casts its `DataBoundItem` to `DataGridViewColumn`, and passes the result to `IsItemPseudoReadOnly` on the controller to decide on the grey text. `HandleClicks` performs the same cast and the same call for `CurrentRow` to decide whether the click may toggle the check box. The two answers have to agree, because a row drawn grey that still toggles, or the reverse, would mislead the user.

The copies already differ in one detail. The formatting handler returns early when the cast yields null, while the click handler passes that null on to the controller. With a mandatory list that holds only real columns, `Exists(x => x == col)` finds no match for null and returns false, so the outcome is harmless today. A reader still has to work that out, and a later change to one copy could easily miss the other.

I want one private method on the dialog, `IsRowPseudoReadOnly`, that takes a `DataGridViewRow`, does the cast, and returns false when there is no bound column. The formatting handler then only chooses the colour, and the click handler only chooses between cancelling and toggling. The method belongs in the dialog and not in the controller, because mapping a grid row to its bound item is a view concern. The controller's `IsItemPseudoReadOnly` keeps its signature and still owns the rule about mandatory columns.

Each handler must keep its own way of picking the row. Formatting runs for any cell being painted, so it needs `Rows[e.RowIndex]`, and the check for negative indices has to stay in front of that lookup. The click path works on `CurrentCell` and therefore on `CurrentRow`. Passing the row as a parameter preserves both choices, whereas a method that took an index or read `CurrentRow` itself would force one handler to change how it finds its row.

In `HandleClicks` I also turn the condition around. The mandatory case is short: it calls `CancelEdit` and is finished. As a guard clause with a return, it sits beside the existing early return for clicks outside the Visible column, and the toggle sequence moves out one level. The order inside that sequence matters: set the cell value, refresh the edit except on Mono, mark the cell dirty, end the edit, then call `FireColumnVisibilityChanged`. I keep those statements, the Mono check and their comments exactly as they are apart from indentation.

Two inputs show that nothing shifts. For an ordinary column whose check box value is true, the present code finds `vIsPseudoReadOnly` false, writes false and notifies the controller; the new code passes the guard and does the same. A null value becomes true in both versions. For a column in `MandatoryColumns`, the present code skips to the else branch and calls `CancelEdit`, while the new code calls `CancelEdit` in the guard and returns, so in neither version is a value written or a notification fired.

The one theoretical difference is a row without a bound column combined with a mandatory list that itself contains a null entry. The click handler would treat that row as mandatory today and would treat it as ordinary afterwards, which is what the formatting handler already does. Rows here come from binding to a column collection, so I do not expect that combination to arise. On the controller side, I drop the local variable in `IsItemPseudoReadOnly` and return the expression directly. I keep `Exists` with its reference comparison and the null check on the list, since the comment above describes exactly those two properties.

The application creates the dialog through its parameterless constructor inside a using statement, and that is unaffected. A test should pin down that a click on a mandatory column leaves its `Visible` unchanged and sends no notification, and that a click on an ordinary column flips `Visible` and notifies once. It should also check that only the mandatory rows are formatted grey, and that a null mandatory list leaves every column free to toggle.

@@ -55,11 +55,7 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex <0)
                 return;
-            var vColumn = this.dataGrid.Rows[e.RowIndex].DataBoundItem as DataGridViewColumn;
-            if (vColumn == null)
-                return;
-            bool vIsPseudoReadOnly =this.controller.IsItemPseudoReadOnly(vColumn);
-            if (vIsPseudoReadOnly)
+            if (this.IsRowPseudoReadOnly(this.dataGrid.Rows[e.RowIndex]))
             {
                 e.CellStyle.ForeColor = System.Drawing.Color.Gray;
             }
@@ -71,6 +67,16 @@
         private void dataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             dataGrid.EndEdit();
+        }
+
+        /// <summary>
+        /// Tells whether the row stands for a mandatory column; a row without a bound column
+        /// counts as not mandatory.
+        /// </summary>
+        private bool IsRowPseudoReadOnly(DataGridViewRow row)
+        {
+            var vColumn = row.DataBoundItem as DataGridViewColumn;
+            return vColumn != null && this.controller.IsItemPseudoReadOnly(vColumn);
         }
 
         private void dataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -87,26 +93,22 @@
             var vCheckBoxCell = this.dataGrid.CurrentCell as DataGridViewCheckBoxCell;
             if (vCheckBoxCell == null || e.ColumnIndex != this.colVisible.Index)
                 return;
-            var vColumn = this.dataGrid.CurrentRow.DataBoundItem as DataGridViewColumn;
-            bool vIsPseudoReadOnly = this.controller.IsItemPseudoReadOnly(vColumn);
-            if (!vIsPseudoReadOnly)
-            {
-                // A null value counts as unchecked, so null becomes true and true becomes false.
-                vCheckBoxCell.Value = !(vCheckBoxCell.Value != null && (bool)vCheckBoxCell.Value);
-                // Refreshing, marking the cell dirty and ending the edit push the new value into
-                // the bound column's Visible before the target grid is told. Mono's check-box cell
-                // has no editing control to refresh (RefreshEdit throws); its click has already
-                // toggled the edited value, which ending the edit commits.
-                if (Type.GetType("Mono.Runtime") == null) this.dataGrid.RefreshEdit();
-                this.dataGrid.NotifyCurrentCellDirty(true);
-                this.dataGrid.EndEdit();
-                this.controller.FireColumnVisibilityChanged();
-            }
-            else
+            if (this.IsRowPseudoReadOnly(this.dataGrid.CurrentRow))
             {
                 // Mandatory columns keep their state; cancelling drops any edit the click started.
                 this.dataGrid.CancelEdit();
-            }
+                return;
+            }
+            // A null value counts as unchecked, so null becomes true and true becomes false.
+            vCheckBoxCell.Value = !(vCheckBoxCell.Value != null && (bool)vCheckBoxCell.Value);
+            // Refreshing, marking the cell dirty and ending the edit push the new value into
+            // the bound column's Visible before the target grid is told. Mono's check-box cell
+            // has no editing control to refresh (RefreshEdit throws); its click has already
+            // toggled the edited value, which ending the edit commits.
+            if (Type.GetType("Mono.Runtime") == null) this.dataGrid.RefreshEdit();
+            this.dataGrid.NotifyCurrentCellDirty(true);
+            this.dataGrid.EndEdit();
+            this.controller.FireColumnVisibilityChanged();
         }
         private void btnUndo_Click(object sender, EventArgs e)
         {
@@ -290,8 +292,7 @@
         {
             // A null mandatory list means no column is protected; matching compares column
             // references.
-            bool vPseudoReadOnly = this.colGrid.MandatoryColumns != null &&  colGrid.MandatoryColumns.Exists(x => x == col);
-            return vPseudoReadOnly;
+            return this.colGrid.MandatoryColumns != null && this.colGrid.MandatoryColumns.Exists(x => x == col);
         }
 
         public void FireColumnVisibilityChanged()
